Looking up coupons only works for one code at a time. The coupon code property holds a comma-separated list, and redeeming and restoring both accept such a list, but the query compares the whole text with each coupon, so "A1,B2" finds nothing, and neither does "A1,".

The query should accept the same list. It should return every listed coupon the member holds, with new coupon rows in the order the codes were given, and mark every listed coupon that is already stored locally. A single code, an empty value and a commas-only value must behave as today.

The coupon code property means two different things depending on which call reads it. Its own comment says so: the check and rollback methods split it on commas, while the query uses it as a single code to filter by. A caller can therefore fill in a list, redeem it and restore it, yet cannot look the same list up first. I want the query to read the property the way the other two calls do.

The cause sits in the filter at the top of the loop over the service's items. When `TokenCoilID` is not empty, each item's `ticketCode` is compared with the entire string, and the item is skipped when they differ. Suppose the property is "B2,A1" and the reply holds A1, B2 and C3. "A1" differs from "B2,A1", and so do the other two, so all three items are skipped and no row is staged. The caller gets an empty coupon table even though the member holds both coupons.

With the new lines, the string is split once before the loop into B2 and A1, and an item is kept when its `ticketCode` is one of those entries. For the same reply, A1 and B2 are kept and C3 is skipped. The comparison stays exact and case-sensitive, because `Contains` on a string array uses ordinary string equality, the same rule that `!=` applies today.

I considered leaving the query alone and having callers ask once per code. That would repeat the customer lookup and the remote request for every code, although the loop already walks over several coupons from a single answer. Filtering that one answer against several codes is cheaper and keeps the interface as it is, so no signature that other files see has to change.

The second spot that treats the property as one code is the branch for coupons that already exist locally. It compares `TokenCoilID` with the returned `slaveID`, ignoring case, and attaches a table built from that ID when they match. With a list this comparison can never succeed, so widening the filter alone would drop locally stored coupons silently: they would pass the filter and then be neither staged nor marked.

For that branch I compare `slaveID` with the code this particular item was kept for, not with any entry in the list. With a single code the two are the same thing, because the filter has just established that the item's `ticketCode` equals the requested text. With several codes the difference matters: if the item for A1 came back with the local ID B2 while B2 was also requested, matching against the whole list would mark B2 on behalf of A1. Tying the check to the item keeps the present rule, applied one coupon at a time.

Attaching the table needs care too. Today at most one code can match, so in practice one table is added to the `DataSet`. With two stored coupons, a second `Tables.Add` would probably throw a duplicate name error, since the tables most likely share a name. So the first table is added exactly as now, and later ones are merged into it through `DataTable.Merge`. For "A1,B2" with both stored under those IDs, the caller gets one such table carrying the content for both, instead of an exception or two tables. How callers read that table still has to be checked, because one that looks only at its first row would notice just the first coupon.

The trap in this change is a value made only of commas. Splitting "," gives no codes, and if I took "no codes" to mean "no filter", a query that finds nothing today would suddenly return every coupon the member has. So the decision whether to filter stays on `string.IsNullOrEmpty(TokenCoilID)`, as now, and the split result only decides what passes. With "," the filter is active, no item is in an empty array, and nothing is staged.

An empty value keeps its present path: the filter is skipped, every item goes on, and the code compared with `slaveID` is still the raw `TokenCoilID`. I start `requestedCode` from that value for exactly this reason, so the unfiltered case goes through the same comparison as before. The splitting helper accepts null as well, which means the split itself introduces no new failure ahead of the loop.

Splitting is now needed in three places, so it moves into one private helper that the redeem and restore calls use as well. Its rule is theirs: split on commas, drop empty entries, trim nothing. Trimming is tempting for input like "A1, B2", but it would change the codes those two calls send to the service, which nobody is asking for here. The query therefore looks for " B2" with the leading space, consistent with what redeeming would send.

Order is the remaining question once several rows can come back. Without further work they would follow the service's reply, which need not match what the caller typed. I sort the staged rows by the position of their `ticketCode` in the list, so "B2,A1" gives B2 at position 0 and A1 at position 1, whichever came first in the reply. LINQ's `OrderBy` is stable, and with no codes every position is -1, so an unfiltered query keeps the order of the reply. The merged table of stored coupons stays in reply order, as the ordering concerns only new coupon rows.

Two small consequences are worth knowing. A trailing comma no longer spoils a lookup: "A1," finds nothing today and finds A1 afterwards, which matches how the same text is already split for redeeming. Conversely, a coupon whose own code contained a comma could be found today and no longer could be. I accept that, since the redeem and restore calls would already cut such a code apart, so it could not be used through them anyway.

Codes the member does not hold simply yield no row, just as a single unknown code does today. Repeating a code in the list has no effect, because the loop runs over the service's items and each one is tested for membership once; `Array.IndexOf` then takes the first position. The comments on the property and on the query method describe the single-code behaviour, so they have to be reworded along with the code.

A test would need a fixed reply of A1, B2 and C3 in place of the service. It should pin down that "B2,A1" gives two rows in that order, that "A1" gives one, that "a1" gives none, that "A1," gives A1, that "," gives none, and that an empty value gives all three in reply order. A further case should treat A1 and B2 as stored locally, request both, and expect no new rows and exactly one additional table covering the two IDs. The redeem and restore calls deserve a check that "A1,,B2," still yields exactly A1 and B2.

@@ -32,8 +32,9 @@
     {
         #region ITokenCoilApi 成员属性
         /// <summary>
-        /// Comma-separated coupon codes. The check and rollback methods split it, and the query
-        /// uses it as a single code to filter by.
+        /// Comma-separated coupon codes. The query, check and rollback methods all split it with
+        /// SplitTokenCoilIds. The query keeps only the listed coupons, or every coupon of the
+        /// member when the value is empty.
         /// </summary>
         private string _TokenCoilId = "";
         string ITokenCoilApi.TokenCoilId
@@ -94,9 +95,8 @@
             if (!string.IsNullOrWhiteSpace(_TokenCoilId))
             {
                 string storeId = GlobalObject.ShopID;//当前门店ID
-                // RemoveEmptyEntries drops blanks, so "A1,,B2," yields exactly A1 and B2. A string
-                // made only of commas gives no codes and falls through to Code 0.
-                string[] tokenCoilIds = _TokenCoilId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // A string made only of commas gives no codes and falls through to Code 0.
+                string[] tokenCoilIds = SplitTokenCoilIds(_TokenCoilId);
                 if (tokenCoilIds.Length > 0)
                     return CheckTokenCoilByTokenCoilId(storeId, tokenCoilIds);
             }
@@ -118,7 +118,7 @@
             if (!string.IsNullOrWhiteSpace(_TokenCoilId))
             {
                 string storeId = GlobalObject.ShopID;//当前门店ID
-                string[] tokenCoilIds = _TokenCoilId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tokenCoilIds = SplitTokenCoilIds(_TokenCoilId);
                 if (tokenCoilIds.Length > 0)
                 {
                     // RollBackCouponByTokenCoilId does not fetch a token itself, so one token is
@@ -159,11 +159,42 @@
         private static string appkey = string.Empty;
         private static string accessToken = string.Empty;
 
+        /// <summary>
+        /// Splits the comma-separated coupon codes for the query, check and rollback methods.
+        /// Empty entries are dropped, so "A1,,B2," yields exactly A1 and B2. Null, an empty string
+        /// and a string made only of commas yield no codes. The codes are not trimmed.
+        /// </summary>
+        private static string[] SplitTokenCoilIds(string tokenCoilIds)
+        {
+            if (string.IsNullOrEmpty(tokenCoilIds)) return new string[0];
+
+            return tokenCoilIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region 查询优惠券
         /// <summary>
+        /// Marks a requested coupon that is already stored locally. The first one attaches its
+        /// table to the DataSet, and later ones are merged into that same table, so the DataSet
+        /// never gets more than one of them. Returns the attached table.
+        /// </summary>
+        private static DataTable AttachTickedID(DataSet tokenCoil, DataTable tickedTable, string slaveID)
+        {
+            DataTable newTable = Torvoza.Eip.Common.CreateTickedIDTable(slaveID);
+            if (tickedTable == null)
+            {
+                tokenCoil.Tables.Add(newTable);
+                return newTable;
+            }
+
+            tickedTable.Merge(newTable);
+            return tickedTable;
+        }
+
+        /// <summary>
         /// Builds a TokenCoil DataSet from the member's remote coupons. Returns null when the VIP
-        /// is blank, when the lookup fails, or when the reply's message is not "success". Coupons
-        /// already stored locally are left out, unless one matches the requested code.
+        /// is blank, when the lookup fails, or when the reply's message is not "success".
+        /// TokenCoilID may list several codes separated by commas. Coupons already stored locally
+        /// get no new row; those that match a requested code are marked in a separate table.
         /// </summary>
         private static DataSet QueryTokenCoil(string _VIP, string TokenCoilID)
         {
@@ -229,13 +260,21 @@
                 dt.Columns.Add("brandCode", typeof(string));
                 dt.Rows.Clear();
 
+                string[] requestedCodes = SplitTokenCoilIds(TokenCoilID);
+                // Holds the requested coupons that already exist locally, once there is one.
+                DataTable tickedTable = null;
+
                 foreach (var item in dataToken)
                 {
-                    // When a coupon code was given, only the remote item with exactly that
-                    // ticketCode is kept (case-sensitive). With an empty code, all items are kept.
+                    // When coupon codes were given, only remote items whose ticketCode is exactly
+                    // one of them are kept (case-sensitive). With an empty value, all items are
+                    // kept. The test is on the raw value, so a string made only of commas still
+                    // filters and keeps nothing.
+                    string requestedCode = TokenCoilID;
                     if (!string.IsNullOrEmpty(TokenCoilID))
                     {
-                        if (Convert.ToString(item["ticketCode"]) != TokenCoilID)
+                        requestedCode = Convert.ToString(item["ticketCode"]);
+                        if (!requestedCodes.Contains(requestedCode))
                         {
                             continue;
                         }
@@ -243,13 +282,13 @@
 
                     string slaveID;
                     // A coupon that already exists locally is never re-added as a new row. If its
-                    // returned ID matches the requested code, ignoring case, a table built from
-                    // that ID is attached instead.
+                    // returned ID matches the code this item was kept for, ignoring case, it is
+                    // marked in the attached table instead.
                     if (Torvoza.Eip.Common.IsExistsCouponData(0, Convert.ToString(item["ticketCode"]), out slaveID))
                     {
-                        if (TokenCoilID.Equals(slaveID, StringComparison.OrdinalIgnoreCase))
+                        if (requestedCode.Equals(slaveID, StringComparison.OrdinalIgnoreCase))
                         {
-                            TokenCoil.Tables.Add(Torvoza.Eip.Common.CreateTickedIDTable(slaveID));
+                            tickedTable = AttachTickedID(TokenCoil, tickedTable, slaveID);
                         }
                     }
                     else
@@ -300,7 +339,11 @@
 
                 // Each staged coupon becomes one TokenCoil row. Discount 1, Type 1 and Posted 1
                 // are fixed, and the face value goes to Amount.
-                foreach (DataRow row in dt.Rows)
+                // Rows follow the order of the requested codes. Without codes every position is -1,
+                // and the stable sort keeps the order of the service's reply.
+                var stagedRows = dt.Rows.Cast<DataRow>()
+                    .OrderBy(r => Array.IndexOf(requestedCodes, r["ticketCode"].ToString()));
+                foreach (DataRow row in stagedRows)
                 {
                     DataRow dr = TokenCoil.Tables["TokenCoil"].NewRow();
                     dr["TokenCoilID"] = row["ticketCode"].ToString();
